The delete command for post-fixture advances only runs when exactly one "Adv" row is selected, so clearing several mistaken advances means repeating the same select, confirm and wait cycle for each one. Users should be able to select any number of advances that have not been finalised and delete them with one confirmation that states how many ledger postings will go. If some cannot be deleted, the others should still be deleted, the list should reload, and the user should be told which vouchers remain. Deleting a single advance should look and read as it does now.

The restriction sits in CanDeleteAdvance. It demands that SelectedItems.Count equals 1 and that the first selected row has the journal type "Adv". Two perfectly deletable rows therefore disable the command just as surely as one that must not be deleted. Nothing about the operation itself requires that: a delete request carries a company id and a voucher number, and each such pair identifies one ledger posting on its own.

The rest of the delete path leans on the same assumption. DeleteAdvanceAdvAsync reads AdvancesList.SelectedItems.FirstOrDefault() for both request fields, sends one request and decides between one success message and one failure message. If I only relax the condition, selecting three rows deletes the first and tells the user that all is well, so the enabling rule, the confirmation, the call and the report have to move together.

For the rule, I want at least one selected row and every selected row to be an unfinalised advance. Count > 0 combined with All gives that, and the explicit count matters because All is true on an empty sequence. A mixed selection of "Adv" and "AdvF" stays disabled. I could enable the command and quietly skip the finalised rows, but then the user confirms a deletion that covers less than what is highlighted, which is a poor surprise for ledger postings.

The next question is when to read the selection. Today it is read after the user answers Yes, from whatever is selected at that moment. With several rows I prefer to build the requests before the dialog opens and pass that list to the delete method. The number in the confirmation and the postings that are deleted then come from the same list, even if the selection shifts while the dialog is up.

Rows and postings are not necessarily the same thing. The request is keyed by company and voucher number, so if two selected rows carry the same pair, sending both would try to delete one posting twice, and the second attempt would probably come back as a failure. Grouping by the two fields gives one request per posting and also makes the count in the confirmation a count of postings, which is what the wording promises.

I keep using the existing DeletePFPaymentOfAdv call once per posting. A bulk service method would be neater on the wire, but I know of none and this class is the wrong place to assume one. I also send the calls one after another instead of in parallel: they share one cancellation token and touch ledger data, and a fixed order makes it clear which postings have been tried when something stops the run.

A refusal for one posting should not block the others, because they are independent. I start with a list holding every request and take a request out only when its response passes the same three checks used now: a non-null response, OperationSuccess, and a RecordsAffected value. Whatever is left at the end is exactly what has not been confirmed. Starting from the pessimistic side means that a refused call, a cancelled call and a call never made all end up in the report with no separate bookkeeping.

Cancellation needs some care. The token is checked before each call, so a cancelled run stops instead of going on to the next posting. The existing OperationCanceledException handler still swallows the exception, and the report then names the remaining vouchers. A call cancelled in flight may have reached the server, so the batch wording says that deletion could not be confirmed, which is the honest claim.

Other exceptions pass through the method today, with the finally block clearing the busy marker, and I want them to keep doing so. What is new is that an earlier posting may already be gone when a later call throws, which would leave a stale row in the grid. So I add a handler that reloads the list if anything was deleted and then rethrows. With a single request nothing can have been confirmed before the throw, so that case has no reload and the same exception.

A longer run also leaves more time for the tab to be refreshed or cleaned up underneath it, and AdvancesList can be null by then. At present a cancelled delete never touches the list afterwards, but a batch cancelled halfway now needs a reload for the part that succeeded. I use a null-conditional call for both reloads so that closing the tab mid-run does not end in a null reference.

Take one selected "Adv" row for company A and voucher 101. Under the present lines the confirmation says "This Option Will Delete the Selected Advance ledger posting.", one request goes out, and the user gets AdvanceDeletedMessage followed by a refresh, or AdvanceDeleteFailMessage with no refresh. Under the new lines there is one request, the singular text is chosen, and the same two messages apply, with the alert still raised ahead of the refresh.

Now take two "Adv" rows, A 101 and A 102. Under the present lines Count is 2, the comparison with 1 fails and the command is disabled. Under the new lines the confirmation reads "This Option Will Delete the 2 Selected Advance ledger postings." If both succeed the message is "2 Advance ledger postings were deleted." If the service refuses 102, the warning is "1 of 2 Advance ledger postings were deleted. Could not confirm deletion of: A 102." and the list reloads, because one row really has gone. The company id stands beside the voucher number because the pair is what identifies a posting.

The public surface stays as it is. DeleteAdvanceCommand keeps its name and type, and DeleteAdvanceAdvAsync is private, so its new parameter concerns only this class. The invoice view model that creates this tab passes a navigation context and sets FuncCurr, and neither of those is involved. The summary at the top of the file should say that delete now accepts several advances while transfer still takes a single one.

A test should pin the enabling rule for an empty selection, one "Adv", two "Adv", and "Adv" with "AdvF", expecting disabled, enabled, enabled and disabled. With a fake service it should check that two rows sharing a company and voucher number produce one call, that a refusal of the first of three postings still lets the other two be sent, and that a cancelled second call leaves the third unsent while both are named in the warning. It should also check that an exception on the second call still surfaces after a reload, and that a single failed delete keeps its present message and does not refresh.

@@ -5,7 +5,8 @@
  * the lazily created commands, and starts a search. Whenever the collection's selection or data
  * changes, RaiseCommandChanges recomputes the selection total and the shared company id and
  * re-evaluates which commands may run. Delete and transfer ask for confirmation, call the accounts
- * API, report the result and refresh the list; export builds a workbook from the grid's bound
+ * API, report the result and refresh the list; delete accepts several selected advances at once,
+ * transfer a single one. Export builds a workbook from the grid's bound
  * columns and downloads it.
  */
 using GalaSoft.MvvmLight;
@@ -320,31 +321,49 @@
 
         private bool CanDeleteAdvance()
         {
-            // Same rule as finalising: exactly one selected row whose journal type is "Adv".
+            // Enabled for one or more selected rows as long as every one of them is an "Adv" row;
+            // a single "AdvF" row in the selection disables it.
             return (AdvancesList != null && AdvancesList.Any() &&
-                AdvancesList.SelectedItems != null && AdvancesList.SelectedItems.Count == 1
-                && AdvancesList.SelectedItems.FirstOrDefault() != null && AdvancesList.SelectedItems.FirstOrDefault().Entity != null && AdvancesList.SelectedItems.FirstOrDefault().Entity.JournalTypeShortDescription == "Adv");
+                AdvancesList.SelectedItems != null && AdvancesList.SelectedItems.Count > 0
+                && AdvancesList.SelectedItems.All(x => x != null && x.Entity != null && x.Entity.JournalTypeShortDescription == "Adv"));
         }
 
         private void DeleteAdvance()
         {
+            // Built before the dialog opens, so the postings deleted are the ones the user
+            // confirmed. Company and voucher number identify a ledger posting; rows sharing both
+            // give one request.
+            List<DeletePFPaymentOfAdvRequest> requests = AdvancesList.SelectedItems
+                .GroupBy(x => new { x.Entity.AccountingCompanyID, x.Entity.VoucherNumber })
+                .Select(g => new DeletePFPaymentOfAdvRequest { CoyId = g.Key.AccountingCompanyID, VoucherNumber = g.Key.VoucherNumber })
+                .ToList();
+
             DialogParameters dialogParams = new DialogParameters
             {
-                Content = "This Option Will Delete the Selected Advance ledger posting.",
+                Content = requests.Count == 1
+                    ? "This Option Will Delete the Selected Advance ledger posting."
+                    : $"This Option Will Delete the {requests.Count} Selected Advance ledger postings.",
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
                 Closed = async returnValue =>
                 {
                     if (returnValue == true)
                     {
-                        await DeleteAdvanceAdvAsync();
+                        await DeleteAdvanceAdvAsync(requests);
                     }
                 }
             };
             VMService.DialogService.Confirm(dialogParams);
         }
-        private async Task DeleteAdvanceAdvAsync()
-        {
+        /// <summary>
+        /// Deletes the given ledger postings one after another, reports the outcome once and
+        /// reloads the list if at least one of them was deleted.
+        /// </summary>
+        private async Task DeleteAdvanceAdvAsync(List<DeletePFPaymentOfAdvRequest> requests)
+        {
+            // Starts with every posting; each one leaves the list when its deletion is confirmed.
+            List<DeletePFPaymentOfAdvRequest> notDeleted = new List<DeletePFPaymentOfAdvRequest>(requests);
+
             // Cancels any earlier request tied to the shared token before taking a new one, so
             // only the latest operation keeps a live token.
             ReleaseCurrentCancelationToken();
@@ -353,35 +372,61 @@
             AddIsBusy();
             try
             {
-                DeletePFPaymentOfAdvRequest request = new DeletePFPaymentOfAdvRequest();
-
-                // Company and voucher number of the single selected row identify the ledger
-                // posting to delete; the can-execute rule guarantees one "Adv" row when the
-                // command runs.
-                request.CoyId = AdvancesList.SelectedItems.FirstOrDefault().Entity.AccountingCompanyID;
-                request.VoucherNumber = AdvancesList.SelectedItems.FirstOrDefault().Entity.VoucherNumber;
-
-                response = await VMService.DataService.AccountsServiceCoreAPI.DeletePFPaymentOfAdv(request, token);
+                // Postings are independent, so one that is refused does not stop the rest; a
+                // cancelled token does, before the next call.
+                foreach (DeletePFPaymentOfAdvRequest request in requests)
+                {
+                    token.ThrowIfCancellationRequested();
+                    response = await VMService.DataService.AccountsServiceCoreAPI.DeletePFPaymentOfAdv(request, token);
+
+                    // Success needs the call to report OperationSuccess and a RecordsAffected
+                    // value; any count, including zero, passes the check.
+                    if (response != null && response.OperationSuccess && response.RecordsAffected.HasValue)
+                    {
+                        notDeleted.Remove(request);
+                    }
+                }
             }
             catch (OperationCanceledException)
             {
-
+                // Unconfirmed postings are still in notDeleted and are reported below.
+            }
+            catch (Exception)
+            {
+                // Postings deleted before the error are gone, so their rows must not stay listed.
+                if (notDeleted.Count < requests.Count)
+                {
+                    AdvancesList?.Refresh();
+                }
+                throw;
             }
             finally
             {
                 // Busy indicator is removed in finally so it is cleared even if the call throws.
                 RemoveIsBusy();
             }
-            // Success needs the call to report OperationSuccess and a RecordsAffected value; any
-            // count, including zero, passes the check.
-            if (response != null && response.OperationSuccess && response.RecordsAffected.HasValue)
+            int deletedCount = requests.Count - notDeleted.Count;
+            if (requests.Count > 1 && notDeleted.Count > 0)
+            {
+                string vouchers = string.Join(", ", notDeleted.Select(x => $"{x.CoyId} {x.VoucherNumber}"));
+                VMService.DialogService.AlertOnUI(MessageType.Warning, $"{deletedCount} of {requests.Count} Advance ledger postings were deleted. Could not confirm deletion of: {vouchers}.");
+            }
+            else if (requests.Count > 1)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Message, $"{deletedCount} Advance ledger postings were deleted.");
+            }
+            else if (deletedCount == 1)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Message, Messages.AdvanceDeletedMessage);
-                AdvancesList.Refresh();
             }
             else
             {
                 VMService.DialogService.AlertOnUI(MessageType.Warning, Messages.AdvanceDeleteFailMessage);
+            }
+            // The tab may have been cleaned up while the calls were running.
+            if (deletedCount > 0)
+            {
+                AdvancesList?.Refresh();
             }
         }
         #endregion
